When rule text is malformed, parsing fails with an unhelpful error or quietly accepts it. An operator written without enough operands, as in "A +", ends in a bare empty-stack error that names neither the token nor where it sits. Text with leftover operands, as in "1 2", parses without complaint and keeps only the last value. Whitespace-only text fails the same bare way. Rule authors need errors that name the offending token and its position. They also need an opt-in strict parse that rejects unused operands. Existing callers must keep today's lenient behaviour.

Parse splits the rule text on spaces, tabs and line breaks and walks the tokens with a foreach. Each token gets classified and becomes a node. Function and unary nodes take one operand with st.Pop(), and binary nodes take two, rhs first and then lhs. At the end the method returns st.Pop() and drops whatever is still below the top. Null or empty text short-circuits to a TrueExpression before any of this runs.

The weakness is in how malformed text is handled. The stack is never checked before popping, so an operator that arrives too early reaches Stack.Pop on an empty stack. That throws the framework's InvalidOperationException, which says only that the stack is empty. Take "A +": "A" pushes an ItemExpression, then "+" is a binary operator, so rhs pops the item and lhs pops nothing and throws. The person who wrote the rule learns nothing about which token was wrong or where it was. With a rule spread over several lines, finding it by eye is tedious. Whitespace-only text fails the same way at the final Pop, and the comment there admits this.

The opposite mistake is silent. For "1 2" both integers are pushed, no operator consumes them, and Parse returns IntegerExpression 2 while the 1 vanishes. That almost always means an operator was forgotten, but the comment says the discarding is deliberate. Rules already stored in item definitions may depend on it without anyone knowing. Making it an error for every caller could break saved rules that evaluate fine today. So I make that check opt-in.

The plan has three parts. There is a dedicated exception type that carries the failing token and its zero-based position among the split tokens. There is a small helper, RequireOperands, that checks the stack depth before an operator pops. And there is a second Parse overload that takes a strict flag. The existing Parse(string) forwards to it with strict false, so item definitions that call Rule.Parse(rule) keep exactly what they get today for well-formed text. Users of the strict mode call the new overload by passing true.

The new exception type matters for compatibility. Today any caller catching the underflow sees an InvalidOperationException. The sibling exceptions in the file derive from ApplicationException, but if RuleParseException did the same, a catch for InvalidOperationException somewhere would quietly stop matching. So I derive it from InvalidOperationException. It still carries a better message and the Token and Position properties, and whatever code catches today's failure probably keeps working. Token is null when the problem shows up only at the end of the rule rather than at a specific token.

To know positions, the foreach becomes an indexed for loop over tokens. The body reads tokens[pos] into the same local name tok, so the rest of the switch is untouched. The unrecognized-token ArgumentException in the default branch stays as it is. That failure is a different kind, a token type the classifier never produces, and changing its exception type is not part of this request.

RequireOperands takes the stack, the needed count, the token and its position. It throws if st.Count is below the count. I call it with 1 before the function and unary pops and with 2 before the binary pops. An alternative would be to wrap the whole loop in a try/catch for InvalidOperationException and translate it. But that would also catch failures thrown from the node constructors, and it would lose the position unless the index were tracked outside the try anyway. An explicit depth check is clearer and costs one line per operator kind. For "A +" the new code throws at "+" before any pop, with the message "Token '+' at position 1 needs 2 operand(s), found 1", Token "+" and Position 1.

After the loop, an empty stack can only mean there were no tokens at all. Every token that gets through the switch pushes exactly one node, and the operator checks have already run. So whitespace-only text now throws RuleParseException with "Rule text contains no tokens", a null token and position 0, instead of the bare empty-stack error. Null and "" still return TrueExpression, because that check comes before the split. The comment that said the final Pop throws becomes false, so I replace it.

The strict check comes next. If strict is set and more than one node is left, Parse throws and reports how many expressions remain and how many operands went unused. For "1 2" in strict mode the message reads "Rule leaves 2 expressions instead of one; 1 operand(s) are not used by any operator", with a null token and Position 2, which is tokens.Length, the end of the rule. I considered pointing at a concrete token. The unused nodes are the lower entries of the stack, though, and a node does not remember which token built it. Naming the last token would point at something that was in fact used. Reporting the end position is honest. In lenient mode "1 2" still returns IntegerExpression 2, as before.

The file's header comment describes how Parse works, so I add a sentence about the new failure modes and the strict option. The comment above the final return is rewritten to say that extra nodes are discarded only outside strict mode.

Some edge cases. A unary operator at the very start, such as "! A", fails at "!" with position 0, found 0. A function token with nothing before it behaves the same way. A binary operator after exactly one operand reports found 1, as above. A valid rule such as "10 4 3 - -" never trips any check. Each "-" sees at least two entries, and one node remains, so both modes produce the same tree and PrettyPrint still gives "10 - (4 - 3)". Integer tokens still go through Int16.Parse unchanged. Any overflow behaviour there belongs to a different concern and is left alone.

Callers see these differences. Malformed operator sequences and whitespace-only text now throw RuleParseException with a descriptive message instead of the framework's empty-stack message. The exception type remains assignable to InvalidOperationException. There is also a new public overload Parse(string, bool). Evaluation, pretty printing and referenced-item enumeration are not touched.

Tests should cover several cases. "A +" should throw RuleParseException with Token "+" and Position 1. "! A" should throw with Position 0. Whitespace-only text such as " \t " should throw with a null Token, and that exception should still be catchable as InvalidOperationException. "1 2" should parse leniently to an expression that evaluates to 2 and throw in strict mode with Position 2. The existing pretty-print assertion should pass through both overloads. A strict parse of "" should still return a TrueExpression.

@@ -4,7 +4,9 @@
  * that pops its operands off a stack, and pushes the node back; the node left on top becomes the
  * root. Truth values travel as shorts: BoolAsInt16 maps true to 1, and Int16AsBool treats any
  * nonzero value as true. PrettyPrint starts PrettyPrintInternal at priority 0 with one shared
- * StringBuilder.
+ * StringBuilder. Text whose operators lack operands, or that holds no tokens, fails with a
+ * RuleParseException naming the token and its position; strict parsing also rejects text that
+ * leaves more than one expression behind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,28 @@
     public class NoSuchVariableException : ApplicationException
     {
         public NoSuchVariableException(string s) : base(s) { }
+    }
+
+    /// <summary>
+    /// Raised when rule text cannot be turned into a single expression. Derives from
+    /// InvalidOperationException so code that caught the old empty-stack failure still works.
+    /// </summary>
+    public class RuleParseException : InvalidOperationException
+    {
+        private readonly string token;
+        private readonly int position;
+
+        public RuleParseException(string s, string token, int position) : base(s)
+        {
+            this.token = token;
+            this.position = position;
+        }
+
+        /// <summary>The token at which parsing failed, or null when the problem is at the end of the rule.</summary>
+        public string Token { get { return token; } }
+
+        /// <summary>Zero-based index of the failing token among the whitespace-separated tokens.</summary>
+        public int Position { get { return position; } }
     }
 
     public abstract class Rule
@@ -52,6 +76,15 @@
 
         public static Rule Parse(string rule) 
         {
+            return Parse(rule, false);
+        }
+
+        /// <summary>
+        /// Parses postfix rule text. When strict is true, text that leaves more than one
+        /// expression on the stack is rejected instead of keeping only the top one.
+        /// </summary>
+        public static Rule Parse(string rule, bool strict)
+        {
             // Null or empty text yields a TrueExpression instead of reaching the stack logic.
             if (rule == null || rule == "")
                 return new TrueExpression();
@@ -63,8 +96,9 @@
                 StringSplitOptions.RemoveEmptyEntries );
 
             Stack<Rule> st = new Stack<Rule>();
-            foreach (string tok in tokens)
+            for (int pos = 0; pos < tokens.Length; pos++)
             {
+                string tok = tokens[pos];
                 TokenType type = ClassifyToken(tok);
                 Rule obj;
                 switch (type)
@@ -76,17 +110,20 @@
                         obj = new EnumExpression(tok);
                         break;
                     case TokenType.Func:
+                        RequireOperands(st, 1, tok, pos);
                         obj = new FunctionExpression(tok, st.Pop());
                         break;
                     case TokenType.Item:
                         obj = new ItemExpression(tok);
                         break;
                     case TokenType.UnaryOp:
+                        RequireOperands(st, 1, tok, pos);
                         obj = new UnaryExpression(tok, st.Pop());
                         break;
                     case TokenType.BinaryOp:
                         // Operands come off the stack in reverse: for "A B op", rhs is B and lhs
                         // is A, which keeps the written order.
+                        RequireOperands(st, 2, tok, pos);
                         Rule rhs = st.Pop();
                         Rule lhs = st.Pop();
                         obj = new BinaryExpression(tok, lhs, rhs);
@@ -98,10 +135,32 @@
                 st.Push(obj);
             }
 
-            // Only the top node is returned, and any extra nodes below it are discarded.
-            // Whitespace-only text leaves the stack empty, so this Pop throws
-            // InvalidOperationException.
+            // Whitespace-only text gives no tokens and leaves the stack empty.
+            if (st.Count == 0)
+                throw new RuleParseException("Rule text contains no tokens", null, 0);
+
+            // Only the top node is returned. Outside strict mode any extra nodes below it are
+            // discarded; in strict mode they mean operands that no operator consumed.
+            if (strict && st.Count > 1)
+                throw new RuleParseException(
+                    String.Format("Rule leaves {0} expressions instead of one; {1} operand(s) are not used by any operator",
+                        st.Count, st.Count - 1),
+                    null, tokens.Length);
+
             return st.Pop();
+        }
+
+        /// <summary>
+        /// Fails with the operator token and its position when fewer than count operands are
+        /// waiting on the stack, instead of letting Pop fail on an empty stack.
+        /// </summary>
+        private static void RequireOperands(Stack<Rule> st, int count, string tok, int pos)
+        {
+            if (st.Count < count)
+                throw new RuleParseException(
+                    String.Format("Token '{0}' at position {1} needs {2} operand(s), found {3}",
+                        tok, pos, count, st.Count),
+                    tok, pos);
         }
 
         /// <summary>
